On the ties and chairs form, the count written for an area and the bar circles drawn for it can disagree. If the first corner picked is not the lower left one, the circles land outside the area. With any layout text other than 予留间距 or 归中布置, the staggered bars are counted but not drawn. In the 予留间距 layout, an area much narrower than its edge allowance can give a negative or falsely positive count, which distorts the total.

Make circles and count always describe the same bars, in either picking order, and count zero for areas too small. Results for areas picked correctly today must stay the same.

The handler takes two picked corners and derives everything for the area from them. The sizes come from Math.Abs of the coordinate differences, so the count does not care which corner came first. The circles do care: xPt and yPt start at pt1 plus half the allowance, and both loops only step to the right and up from there. That is right only when pt1 is the lower left corner, yet nothing in the two prompts asks for one. They speak of a point on one side and a point on the other.

A concrete case shows it. Take corners (2000,1000) and then (0,0), a 予留间距 layout, an allowance of 200 and a spacing of 200 both ways. Today the first circle goes to (2100,1100) and the rest move further right and up, so the whole pattern sits outside the area while the number is written at its centre. Starting from the smaller x and the smaller y instead gives (100,100), which is also where the pattern starts today when the corners are picked the other way round.

The second mismatch is in the layout text. The counting branch treats everything that is not 予留间距 as centred and fills xShu and yShu, and the total adds xShu*yShu whenever xShu is positive. The drawing, however, asks for the exact text 归中布置 before it draws the staggered grid. Any third text therefore counts bars that never appear as circles. Whether ComboBox2 can actually hold such a text still has to be checked, but two different tests for one decision is the weakness either way.

The third problem is arithmetic. In the 予留间距 branch x and y are used as they come, with no lower limit. With a width of 100, an allowance of 800, a spacing of 200 and a bias of 0.51, the value is -700/200 + 1 + 0.51 = -1.99, so the rounded column count is probably -1 or -2. If the other direction is normal, the product is negative and silently takes bars away from weigui. If both directions are that small, the product is positive and bars are invented, while the loops draw nothing.

All three have the same cause: the count and the circles are worked out separately from a handful of loose integers, and each side applies its own conditions. I could patch each spot by taking the minimum corner, dropping the text test and clamping the numbers. That would work today, but it would leave two descriptions of the same layout that can drift apart again. I prefer to have the layout computed once and let both the number and the circles read it.

So I introduce a small nested class, 马凳网格, holding the start position, the columns and rows and the two spacings. 马凳布置 turns the two corners into a list of such grids: one for 予留间距, two for the centred layout, none when the centred layout finds no room. The handler then walks the list, adds 列数*行数 for each grid and, if checkBox4 is ticked, draws that same grid. A bar cannot be counted without belonging to a grid that is also drawn.

An obvious alternative is a flat list of every bar position, with its length as the count. It is even more direct, but it builds one entry per bar even when the circles are switched off, and a large slab at a small spacing holds a great many bars. The grids keep the count a plain multiplication, as it is now, and the loops run only when circles are wanted.

The lower limit belongs in the constructor of 马凳网格, through Math.Max with zero. No grid can then carry a negative size, whichever layout produced it. In the narrow case above the grid gets zero columns, the product is zero and the total is left alone. The number is still written, as 0, which is useful feedback that the area took no bars. The centred branch already demands x2>1&&y2>1, so its sizes are never negative and the limit changes nothing there.

I leave the formulas themselves alone. The same expressions go to Common.Round with the same step, and the half allowance is still an integer division. The centred split also keeps its meaning: for x2 = 7 the main grid takes 7 - 7/2 = 4 columns and the staggered one 3, as the present xShu and x do. For x2 = 6 both get 3. The staggered grid is still offset by half a spacing in each direction, and the main grid is still drawn first, row by row.

For an area picked from the lower left, in either of the two known layouts and with room for bars, the result is therefore the same number and the same circles in the same places. The text position needs no attention, since the expressions after the count average both corners. If a circle fails with an exception, the count has not yet been added to the total, just as now, because the circles are drawn before the lines that write the number and the addition to the total comes after them.

Around this, the list needs System.Collections.Generic next to the existing System.Collections import. The header comment should also say that count and circles share their grids and that the corners may come in either order. The handler keeps its name and signature, since the form probably wires it up by that name, and the public constructor of SyntheticalForm is untouched. I keep both new methods as ordinary instance methods, so ComboBox2 and Document are reached exactly as in the handler.

A check should pin down four things. Picking the same rectangle from each of its four corner orders must give one identical set of circles and one count. A centred area with x2 = 7 and y2 = 7 must give 4*4 + 3*3 = 25 bars, with 25 circles. A third layout text must draw as many circles as it counts. Finally, a 予留间距 area with an allowance of 800 and a width of 100 must count 0, both when the other side is normal and when it is equally small.

@@ -1,6 +1,8 @@
 /*
  * Counts ties or chairs for rectangular areas, each picked as two corners, and writes the count
  * inside a circle at the area centre. It can also draw a small circle at every bar position.
+ * The count and the small circles come from the same grids, and the two corners may be picked
+ * in any order.
  * Picking repeats until a pick returns null or throws, and the counts add up in weigui. A positive
  * total appends one row to Common.arrL and calls Common.写入料表2020.
  */
@@ -9,11 +11,28 @@
 using System.Windows.Forms;
 using ToCAD;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CADTool
 {
 	public partial class SyntheticalForm : Form
 	{
+		// One rectangular grid of bars, described by its lower left bar, its size and its spacings.
+		class 马凳网格
+		{
+			public readonly double xPt,yPt;
+			public readonly int 列数,行数,间距1,间距2;
+			public 马凳网格(double xPt,double yPt,int 列数,int 行数,int 间距1,int 间距2)
+			{
+				this.xPt=xPt;
+				this.yPt=yPt;
+				// An area narrower than its edge allowance can give a size below zero: no bars.
+				this.列数=Math.Max(列数,0);
+				this.行数=Math.Max(行数,0);
+				this.间距1=间距1;
+				this.间距2=间距2;
+			}
+		}
 		void 拉勾马凳_Click(object sender, EventArgs e)
 		{
 			// At least one type must be ticked. When several are ticked, only the first in the
@@ -52,46 +71,12 @@
 					double[]pt1=Utility.GetPoint("请点取梁(墙、板)边上一点:");
 					double[]pt2=Utility.GetPoint(pt1,"请点取梁(墙、板)另一边的一点:");
 					if(pt1==null||pt2==null){continueflag=false;break;}
-					double x1=Math.Abs(pt2[0]-pt1[0]);
-					double y1=Math.Abs(pt2[1]-pt1[1]);
-					int x=0,y=0,xShu=0,yShu=0;
-					if(ComboBox2.Text ==("予留间距")){
-						// Example with width 2000, allowance 200, spacing 200 and S1 0.51:
-						// 1800/200 + 1 + 0.51 = 10.51, then Common.Round with step 1.
-						x = Common.Round((x1-排距1)/gjs.Spacing1+1+S1,1);
-						y = Common.Round((y1-排距2)/gjs.Spacing2+1+S1,1);
-					}else {
-						var x2=Common.Round((x1-排距1)/(gjs.Spacing1/2)+1+S1,1);
-						var y2=Common.Round((y1-排距2)/(gjs.Spacing2/2)+1+S1,1);
-						// In centred layout the half-spacing count is split into two staggered
-						// grids. For x2 = 7, xShu = 3 and x = 4, and the second grid is offset
-						// half a spacing.
-						if(x2>1&&y2>1){
-							xShu=x2/2;
-							x=xShu;
-							if((x2%2)>0)x++;
-							yShu=y2/2;
-							y=yShu;
-							if((y2%2)>0)y++;
-						}
+					// Every grid that is counted is also the one that is drawn.
+					int 马凳数量=0;
+					foreach(马凳网格 g in 马凳布置(pt1,pt2,gjs,排距1,排距2,S1)){
+						马凳数量+=g.列数*g.行数;
+						if(checkBox4.Checked)画马凳网格(g);
 					}
-					if(checkBox4.Checked){
-						var xPt=pt1[0]+排距1/2;
-						var yPt=pt1[1]+排距2/2;
-						for(int j=0;j<y;j++){
-							for(int i=0;i<x;i++)
-								Document.AddCircle(xPt+i*gjs.Spacing1,yPt+j*gjs.Spacing2,10);
-						}if(ComboBox2.Text ==("归中布置")&&xShu>0&&yShu>0){
-							xPt+=gjs.Spacing1/2;yPt+=gjs.Spacing2/2;
-							for(int j=0;j<yShu;j++){
-								for(int i=0;i<xShu;i++)
-									Document.AddCircle(xPt+i*gjs.Spacing1,yPt+j*gjs.Spacing2,10);
-							}
-						}
-					}
-					// The total adds the main grid x×y and, if present, the staggered grid
-					// xShu×yShu.
-					var 马凳数量=x*y+(xShu>0?xShu*yShu:0);
 					var 序号=马凳数量.ToString();
 					// The number is moved 80 left per digit and 150 down, so the 320-radius circle
 					// drawn at the undone offset surrounds it.
@@ -124,5 +109,42 @@
 			}
 			BackColor=Color.FromKnownColor(KnownColor.Control);
 		}
+		// Lays out one picked area. The grids start half the allowance inside its lower left corner,
+		// whichever two opposite corners were picked.
+		List<马凳网格> 马凳布置(double[] pt1,double[] pt2,GangJinS gjs,int 排距1,int 排距2,float S1)
+		{
+			var 网格=new List<马凳网格>();
+			double x1=Math.Abs(pt2[0]-pt1[0]);
+			double y1=Math.Abs(pt2[1]-pt1[1]);
+			double xPt=Math.Min(pt1[0],pt2[0])+排距1/2;
+			double yPt=Math.Min(pt1[1],pt2[1])+排距2/2;
+			if(ComboBox2.Text ==("予留间距")){
+				// Example with width 2000, allowance 200, spacing 200 and S1 0.51:
+				// 1800/200 + 1 + 0.51 = 10.51, then Common.Round with step 1.
+				int x=Common.Round((x1-排距1)/gjs.Spacing1+1+S1,1);
+				int y=Common.Round((y1-排距2)/gjs.Spacing2+1+S1,1);
+				网格.Add(new 马凳网格(xPt,yPt,x,y,gjs.Spacing1,gjs.Spacing2));
+			}else {
+				int x2=Common.Round((x1-排距1)/(gjs.Spacing1/2)+1+S1,1);
+				int y2=Common.Round((y1-排距2)/(gjs.Spacing2/2)+1+S1,1);
+				// In centred layout the half-spacing count is split into two staggered grids.
+				// For x2 = 7 the main grid has 4 columns and the second one, offset half a
+				// spacing, has 3.
+				if(x2>1&&y2>1){
+					网格.Add(new 马凳网格(xPt,yPt,x2-x2/2,y2-y2/2,gjs.Spacing1,gjs.Spacing2));
+					网格.Add(new 马凳网格(xPt+gjs.Spacing1/2,yPt+gjs.Spacing2/2,
+					                  x2/2,y2/2,gjs.Spacing1,gjs.Spacing2));
+				}
+			}
+			return 网格;
+		}
+		// Draws a small circle at every bar of the grid.
+		void 画马凳网格(马凳网格 g)
+		{
+			for(int j=0;j<g.行数;j++){
+				for(int i=0;i<g.列数;i++)
+					Document.AddCircle(g.xPt+i*g.间距1,g.yPt+j*g.间距2,10);
+			}
+		}
 	}
 }
